The area-clear presentation does its heaviest work at its most visible moment. The logo prefab is read with a blocking load only after the card models have finished loading, and it is spawned in the same frame that places the character and starts the IN animation, so the opening is prone to a hitch. Waiting for IN and OUT also creates garbage on every frame. The opening should start smoothly, with no per-frame allocation while the logo animates. A start a few frames later is acceptable, but the sequence, message, input lock and completion callback must stay as they are.

The opening has one frame that carries almost all of the cost. When the coroutine that loads the card models returns, OpenImp calls Resources.Load for the logo prefab, which blocks the main thread until the prefab and everything it references are in memory. It then instantiates the prefab, pops the character from CharacterManager, poses it, starts the jingle and plays IN, all without yielding. Any time spent in that frame delays the first frame of the animation, which is where a player is most likely to notice it.

The blocking load is also badly timed. The logo path is a fixed string and does not depend on the unit or its card, yet the load waits until the card models are ready. The frames spent on the card models are frames in which the logo could be loading too, while the FrontalCollider is already on and the player is waiting anyway.

The second cost is smaller but recurs every frame. Both the IN wait and the OUT wait loop on logoAnimation.isPlaying and create a new WaitForEndOfFrame on each pass. That object holds no state of its own, so every one after the first is pure garbage, produced while an animation is on screen and a collection would be most visible.

For the load I use Resources.LoadAsync, started just before the card models are requested. A small coroutine, PrepareLogo, waits for the request, instantiates the prefab, parents it under OutGameManager as today and deactivates it. OpenImp keeps the Coroutine handle and yields on it once the card models are loaded. If the logo is already prepared, that yield has nothing left to wait for; if not, it waits only for the remainder.

Simply swapping Resources.Load for an asynchronous call at the same place would remove the blocking read, but it would put the two waits end to end and make the whole opening longer. Keeping the prefab in a static field after the first use is another option, but it does nothing for the first presentation and it holds the logo's assets in memory for the rest of the session. Overlapping the two loads avoids both drawbacks.

Instantiation needs separate attention, because an asynchronous load does not make Instantiate cheaper. If the card models finish first, PrepareLogo would instantiate the logo and OpenImp would resume straight afterwards, so the spawn and the character setup would share a frame again. PrepareLogo therefore yields once more after hiding the logo. The price is at most one extra frame, and it guarantees that the logo spawn and the character setup never land together.

The logo must not be seen before the character is in it. SetActive(false) runs in the same step as Instantiate, so nothing is drawn in between, and OpenImp calls SetActive(true) immediately before it looks up the child transforms. From there to the start of IN there is no yield, so the logo still becomes visible in the same frame in which the character is placed and the animation begins. The lookup of logo_missioncomplete_island, base and posision is untouched.

One consequence is that components on the prefab are enabled, disabled and enabled again. An Animation set to play automatically would start its default clip on the second enable, but Play("IN") follows in the same frame, just as it follows the spawn today. A script on the prefab that does one-time work in OnEnable would run it twice. That is probably not the case for a logo, but the prefab still has to be checked for it.

For the waits I keep the end-of-frame polling and only stop allocating in it. A static readonly WaitForEndOfFrame serves every pass. I considered a WaitForSeconds based on the clip length, which would wake the coroutine only once, but it could finish a frame earlier or later than isPlaying turns false, and the message and the callback depend on that moment. Polling isPlaying keeps the existing definition of when the animation is done.

The play-and-poll sequence appears twice, so it moves into PlayLogo, which takes the clip name. StartCoroutine runs its body at once up to the first yield, so Play is still called at the same point, and the caller resumes at the end of the frame in which isPlaying becomes false. The nested coroutine costs a small allocation per clip, against one per frame at present. With an IN clip of one second at 60 frames per second, the present loop creates about 60 WaitForEndOfFrame objects; the new loop creates none, because the single instance already exists.

Take a case where the card models need 40 frames and the logo 10. At present nothing happens for the logo until frame 40, and that frame then pays for the read, the spawn, the character and the start of IN. Under the new order the logo is spawned hidden at around frame 10, and frame 40 only activates it, places the character and plays IN. In the opposite case, with 5 frames for the cards and 10 for the logo, OpenImp waits until about frame 11. The animation starts a few frames later than with a blocking read, but no frame is held up by that read.

Teardown keeps working. PrepareLogo assigns logoObject in the same step that creates the object, so a component destroyed while the card models are still loading leaves a hidden logo that its reference still reaches, and OnDestroy destroys it. If destruction comes before the prefab has arrived, the coroutine stops and no logo is ever created. A missing prefab behaves much as before: Instantiate throws on a null asset, OpenImp does not get past the wait, and the presentation does not appear.

For callers nothing changes in the contract. UI_Area gets the component and calls Open with a unit and a completion callback, and that callback still fires after OUT has finished playing. The visible differences are the possible few frames of delay before IN and the fact that an inactive logo exists under OutGameManager during loading. The world test that waits for a UI_AreaClear to exist looks for the component rather than for the logo, so it should be unaffected.

A test should pin down the ordering rather than the speed. With a card load that outlasts the logo load, the logo should exist but be inactive until the cards are ready, and then be active in the frame in which IN starts. With the cards ready first, IN should start only after the logo is spawned, and in a later frame than the spawn. A third case should destroy the component during loading and find no logo left under OutGameManager. If the tests run outside the player, it still has to be checked that their environment completes a ResourceRequest, since OpenImp now depends on one.

@@ -1,6 +1,7 @@
 /*
- * Plays an area-clear presentation: Open loads the unit's card model, spawns a logo prefab with
- * the character posed inside it, plays its IN animation and then pops up a message naming the
+ * Plays an area-clear presentation: Open loads the unit's card model and, over the same frames,
+ * loads the logo prefab and spawns it hidden. Once both are ready it shows the logo with the
+ * character posed inside it, plays its IN animation and then pops up a message naming the
  * card. isOpen becomes true only when the pop-up tween finishes, and OnButton ignores input until
  * then. Close plays the OUT animation, then runs the callback passed to Open.
  */
@@ -11,6 +12,11 @@
 
 public class UI_AreaClear : MonoBehaviour
 {
+    const string LogoPrefabPath = "Logo/Prefabs/logo_missioncomplete_island";
+
+    // WaitForEndOfFrame holds no state, so one instance serves every poll of the logo animation.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     [SerializeField]
     GameObject messageObject;
     GameObject logoObject;
@@ -40,6 +46,36 @@
         StartCoroutine(OpenImp(unit, onComplete));
     }
 
+    // Loads the logo prefab in the background and spawns it inactive, so that neither the load nor
+    // the instantiation falls on the frame that places the character and starts IN.
+    IEnumerator PrepareLogo()
+    {
+        ResourceRequest request = Resources.LoadAsync(LogoPrefabPath);
+        yield return request;
+
+        // logoObject is assigned as soon as the logo exists, so OnDestroy can clean it up even if
+        // the card models are still loading.
+        logoObject = Instantiate(request.asset) as GameObject;
+        logoObject.transform.parent = Singleton<OutGameManager>.I.transform;
+
+        // Hidden before it is ever drawn; OpenImp shows it when the character is ready.
+        logoObject.SetActive(false);
+
+        // Keeps the instantiation on a frame of its own when the card models were ready first.
+        yield return null;
+    }
+
+    // Plays one clip of the logo and finishes at the end of the frame in which the clip is done.
+    IEnumerator PlayLogo(string clipName)
+    {
+        logoAnimation.Play(clipName);
+
+        while (logoAnimation.isPlaying)
+        {
+            yield return endOfFrame;
+        }
+    }
+
     IEnumerator OpenImp(UnitModel.Param unit, Action onComplete)
     {
         // Held on while models load and the logo and character are set up, then released once the
@@ -54,6 +90,9 @@
         List<CardModel.Param> cards = new List<CardModel.Param>();
         cards.Add(unit.Card);
 
+        // The logo does not depend on the card, so it is prepared while the card models load.
+        Coroutine logoPreparation = StartCoroutine(PrepareLogo());
+
         // 表示するものはロードしておく
         yield return StartCoroutine(
             Singleton<CharacterManager>.I.LoadJoinCardModels(
@@ -61,8 +100,12 @@
                 null)
             );
 
-        logoObject = Instantiate(Resources.Load("Logo/Prefabs/logo_missioncomplete_island")) as GameObject;
-        logoObject.transform.parent = Singleton<OutGameManager>.I.transform;
+        // Waits only for whatever part of the logo preparation is still outstanding.
+        yield return logoPreparation;
+
+        // No yield from here until IN starts, so the logo is never drawn without its character or
+        // outside its animation.
+        logoObject.SetActive(true);
 
         // The character anchor is found by child names as spelled in the prefab, base then
         // posision.
@@ -90,14 +133,9 @@
 
         // イン！
         logoAnimation = completeLogo.GetComponent<Animation>();
-        logoAnimation.Play("IN");
 
-        // Polls at each end of frame until IN finishes, so the message appears only after the logo
-        // animation is done.
-        while (logoAnimation.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        // Waits until IN finishes, so the message appears only after the logo animation is done.
+        yield return StartCoroutine(PlayLogo("IN"));
 
         messageLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.AREA_CLEAR_GET), unit.Card.FullName);
         messageObject.SetActive(true);
@@ -125,12 +163,7 @@
     IEnumerator CloseImp()
     {
         messageObject.SetActive(false);
-        logoAnimation.Play("OUT");
-
-        while (logoAnimation.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(PlayLogo("OUT"));
 
         // The callback is the one stored by Open; OnDestroy clears it.
         if (null != completeCallback)
